Reading a BLUEPRINT-POLICY-SINGLE element does needless work in its most ordinary shapes. An element without S or T attributes is still tested for both before its tag end is recognised, and one without a BLUEPRINT-DERIVATION-GUIDE still goes through the full preparation for that child. Many containers read this element, so parsing should cost less in these cases, with identical results and errors.

The attribute loop looks for the end of the list last. A pass that finds neither name sets CurrentAttribute to "S", reads two characters and compares them, sets it to "T", reads the same two characters again and compares, and only then asks whether '>' or '/>' is there. Every element has exactly one pass that ends the list, so every element pays for both failed name tests. Containers such as the various BLUEPRINT-POLICYS types read this element as an item, so the overhead recurs per policy.

I move the end test to the top of the pass and read the two characters once into a local that serves both comparisons. For a start tag that continues with a plain '>', the present lines do two CurrentAttribute writes and two packed reads before breaking; the new lines break after the first character comparison. For S="ab"> the first pass now does the end test, one read and one write, and the second pass breaks at once, where today it repeats both name tests. An attribute pass gains a cheap character test, but the closing pass saves more. The order is safe to change because '>' or '/>' can never equal the packed values for S= or T=, so no input changes branch.

The second cost is the optional guide. When the position is at "</", the present lines still raise TagLevel, store the expected name in TagStack and enter the name test, which fails on its second character, after which the level has to be restored. I keep Set(28) as the single lookahead call, move it ahead of the stack push, and return the result as soon as "</" is found. With "</BLUEPRINT-POLICY-SINGLE>" next, both forms leave the position on that '<' and the guide null; the new one just gets there without touching the stack. With "<BLUEPRINT-DERIVATION-GUIDE>" next, the second character is 'B', so the name test runs as before. A separate Set(2) would also work, but it would add a call for elements that do have a guide.

Some details need care. A '/' not followed by '>' must still reach SkipAttribute, and that call must still run with CurrentAttribute at "T", so I keep that assignment in the else branch. The loop can now end with CurrentAttribute at its earlier value instead of "T"; the code after the loop probably clears it, which I should check. The early return relies on TagLevel having just been decremented and whitespace skipped, and both happen directly above. The out flag must already say that a closing tag follows, and Set probably does not consult the tag stack; both deserve a check.

Tests should pin down an element with no attributes, S and T in either order, an unknown attribute between them, a duplicate S and a duplicate T still raising MULTIPLE_ATTRIBUTE, and a '/>' ending. For children, they should cover neither, each alone and both, checking that the caller still finds the closing tag. I expect a modest gain per element, and it should be measured on a large input before anyone quotes a figure.

@@ -84,14 +84,21 @@
 
 			bool bHasS = false;
 			bool bHasT = false;
-			// The attribute order in the input does not matter, since each pass tests S first and
-			// then T. Unknown attributes are skipped rather than rejected.
+			// Each pass tests for the end of the list first, then for S, then for T, so the
+			// attribute order in the input does not matter. Unknown attributes are skipped
+			// rather than rejected.
 			while(true)
 			{
 				s.SkipWhitespace();
 				s.Set(2);
-				s.CurrentAttribute = "S";
-				if (*(uint*)(s.Buffer + s.Position) == 3997779u) {
+				// Only '>' or '/>' ends the attribute list. Every element gets here once, so this
+				// is settled before any name is compared.
+				if (s.Buffer[s.Position] == '>' || (s.Buffer[s.Position] == '/' && s.Buffer[s.Position + 1] == '>')) {
+					break; }
+				// Both names are a single character followed by '=', so one read serves both tests.
+				uint nName = *(uint*)(s.Buffer + s.Position);
+				if (nName == 3997779u) {
+					s.CurrentAttribute = "S";
 					s.Position += 2;
 					// A second S fails at once with the scanner's location.
 					if (bHasS) { throw new XmlScanException(Error.MULTIPLE_ATTRIBUTE, "S", s.Location); }
@@ -99,16 +106,13 @@
 					bHasS = true; }
 				else {
 					s.CurrentAttribute = "T";
-					if (*(uint*)(s.Buffer + s.Position) == 3997780u) {
+					if (nName == 3997780u) {
 						s.Position += 2;
 						if (bHasT) { throw new XmlScanException(Error.MULTIPLE_ATTRIBUTE, "T", s.Location); }
 						sXmlRoot.m_T = s.ReadAttributeValue();
 						bHasT = true; }
 					else {
-						// Only '>' or '/>' ends the attribute list. Anything else is treated as an
-						// attribute to skip.
-						if (s.Buffer[s.Position] == '>' || (s.Buffer[s.Position] == '/' && s.Buffer[s.Position + 1] == '>')) {
-							break; }
+						// Anything else is treated as an attribute to skip.
 						s.SkipAttribute();
 					}
 				}
@@ -146,9 +150,12 @@
 				s.SkipWhitespace();
 				// Children are matched in a fixed order. If BLUEPRINT-DERIVATION-GUIDE came before
 				// ATTRIBUTE-NAME, it would still be read, but the later ATTRIBUTE-NAME would not.
-				s.TagLevel++; s.TagStack[s.TagLevel]="BLUEPRINT-DERIVATION-GUIDE";
 				// 28 = '<', 26 name characters, and one character for IsNameEnd.
 				s.Set(28);
+				// A closing tag here means the guide is absent. Whitespace is already skipped and
+				// the tag stack already restored, so nothing is left to do.
+				if (s.Buffer[s.Position] == '<' && s.Buffer[s.Position + 1] == '/') { return sXmlRoot; }
+				s.TagLevel++; s.TagStack[s.TagLevel]="BLUEPRINT-DERIVATION-GUIDE";
 				if (s.Buffer[s.Position] == '<' && s.Buffer[s.Position + 1] == 'B' && ((*(long*)(s.Buffer + s.Position + 1) - 19422138470236226L) | (*(long*)(s.Buffer + s.Position + 5) - 21955361721417808L) | (*(long*)(s.Buffer + s.Position + 9) - 19422065453760596L) | (*(long*)(s.Buffer + s.Position + 13) - 18296242858164306L) | (*(long*)(s.Buffer + s.Position + 17) - 21955387490631764L) | (*(long*)(s.Buffer + s.Position + 21) - 20548038376751149L) | (long)(*(uint*)(s.Buffer + s.Position + 25) - 4522052u)) == 0 && s.IsNameEnd(27)) {
 					s.Position += 27;
 					// DOCUMENTATION_BLOCK.ScanXml consumes the child's attributes and content. Its
